When the "view all" list of a content strip is restored after the process has been recreated, it comes back shorter than the user left it. Someone who had scrolled through several pages gets only the first page again and must scroll to load the rest. The strip's title is not saved either. The restored list should return as far as the user had got, without further scrolling, and the strip should keep its title. Very long lists may come back only in part, provided the rest still loads on scrolling. State saved by earlier versions must still restore as it does now.

The state this view model saves describes which strip was open, not how much of it was loaded. SaveModelState writes the source type, the strip id and the area, and that is enough to ask the right endpoint for data again. It says nothing about the pages already in the list, so a rebuilt view model has no means of knowing that the user had gone past the first one.

The loading side fits that picture. One GetItems call takes `_viewOptions` or a new PageViewModel, fetches one page, appends it and stores the continuation token in the options for the next call. In a rebuilt instance `_viewOptions` is presumably null again, so the first call fetches the first page and stops. Everything after that waits for the next request, which probably comes from scrolling.

Take a user who has loaded three pages, where the first two answers carried the tokens "a" and "b" and the third carried "c". Under the present lines the bundle holds three link fields, and after a restore a single GetItems call puts back one page and leaves "a" in the options. Under the new lines the bundle also holds "3", and the same single call fetches with no token, then with "a", then with "b". It ends with three pages in the list and "c" stored, which is where the user was.

The title has a similar gap. The ContentStripModel handed to the item factory takes its Title from `NavLink?.Title`, and the saved state has no title. If nothing sets the link again after a restore, which I infer rather than know, the strip gets a null title. I save the title beside the other values and use the restored one only when the link supplies none, so a normal navigation still takes it from the link.

The tempting alternative is to save the continuation token itself and carry on from it. That would be wrong here, because the list items are not saved: resuming at "c" would show the fourth page with the first three missing. Saving the items would mean serialising view models into a string bundle, and they would be stale by the time they came back. A page count is small, fits the string dictionary, and leads to fresh data.

So GetItems becomes a loop around a private method that does what one call does today. The loop runs the body at least once, which keeps the ordinary case at exactly one page per call: with nothing to restore the target is 0, the loaded count is at least 1 after the first pass, and the condition fails. It continues only while `_requestData` is still true and the loaded count is below the target. Using `_requestData` means the loop obeys the same rule as scrolling, so it stops on an empty token and also when LoadAllItems is set.

The timeout matters once several requests can run in one call. The cancellation source is timed, so a single source shared by the whole restore would leave later pages with whatever time the earlier ones had not used. Because the source is created inside the per-page method, every request gets the full timespan, just as separate calls do now. The comment on `_cts` says it is replaced on every GetItems call, which would no longer be accurate, so it has to speak of page requests instead.

Counting pages needs some care, because the list can probably be started over, for instance by a refresh or a different sort order. A counter that only went up would then overstate what is on screen. The options tell me which case I am in: a request sent without a continuation token asks for the first page, so the count goes to 1, and any other request adds one. That check has to happen before the new token overwrites the old one, so the two statements sit together in that order.

A failure part way through should not lose ground. Each page is appended and its token stored before the next request starts, so if the third of five requests throws, two pages stay in the list and the options point at the third. The exception leaves GetItems as it does today. The target is cleared only after the loop finishes normally, so the next call picks up at the third page and still aims for five.

The state may also be saved again before the restore has finished, or before it has begun. Writing just the loaded count would then record 2, or even 0, and the user's place would shrink with every interruption. I therefore write the larger of the loaded count and the outstanding target. Once the target is cleared the loaded count is what gets saved, which also handles a strip that has become shorter in the meantime.

Restoring without a limit would be unkind to the user and the server. Someone who had paged very deep would set off a long run of sequential requests just by coming back to the app. I cap the target at 10 pages, so a saved count of "30" brings back ten and a saved "3" brings back three. After the tenth page `_requestData` is still true if a token came with it, so the remaining pages stay reachable in the usual way.

Compatibility with already saved state follows from how the bundle is read. The new values live under their own keys, and the three existing keys keep their names and contents. A bundle without the page count leaves the target at 0, and so does one whose value is not a number, because I use int.TryParse and do not let it throw. In both cases the next call loads one page, as now. Callers are not touched: navigation still goes through a NavLink, and the Mac table view is still built on the same class.

I leave alone whatever triggers the first load after a restore. The extra pages ride on that first GetItems call, so no new trigger is needed, but it is worth confirming in the base class that nothing starts a second GetItems while one is running. The restore lengthens the time a call is in flight, and overlapping calls would share the same options. That risk exists with single pages too, and I expect the base class already guards against it.

Tests should pin down the behaviour with a faked content API that hands out tokens. A view model that has loaded three pages, saved into a bundle and reloaded into a new instance, should make three requests in one GetItems call, with no token, "a" and "b" in turn. Beyond that I want a case with no saved count that makes one request, a saved "30" that stops at ten, a strip that runs out early, a failure on a middle page followed by a successful retry, and a restored title reaching the strip given to the factory.

@@ -4,7 +4,10 @@
  * that data is wanted. Each GetItems call parses the source type, calls the matching platform API
  * with the saved paging options, and appends the resulting item view models. The continuation
  * token from each page is kept in _viewOptions for the next call. The same three link fields feed
- * TextHintResource and are written to and read back from the saved bundle.
+ * TextHintResource and are written to and read back from the saved bundle, together with the
+ * strip title and the number of pages loaded so far. The first GetItems call after a restore
+ * fetches that many pages again, up to MaxRestoredPages, so the list returns as far as the user
+ * had scrolled.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +51,17 @@
         private const string ContentStripIdKey = "_contentStripId";
         private const string DiscoverAreaKey = "_area";
         /// <summary>
+        /// Bundle keys for the list progress and the strip title. Bundles saved by earlier versions
+        /// lack both, and then a restore loads a single page.
+        /// </summary>
+        private const string LoadedPagesKey = "_loadedPages";
+        private const string StripTitleKey = "_stripTitle";
+        /// <summary>
+        /// Upper limit for the pages fetched again in one go after a restore. Pages beyond it are
+        /// loaded on demand like any other page.
+        /// </summary>
+        private const int MaxRestoredPages = 10;
+        /// <summary>
         /// The API wrapper used depends on the source type: edition for RelatedMusic, user profile
         /// for RecentlyPlayed and VisitedPlaylist, and content for every other type.
         /// </summary>
@@ -65,7 +79,7 @@
         private DiscoverArea _area;
         private IDataLoader _dataLoader;
         /// <summary>
-        /// Replaced on every GetItems call, so only the latest request's token source is held.
+        /// Replaced for every page request, so only the latest request's token source is held.
         /// </summary>
         private CancellationTokenSource _cts;
         /// <summary>
@@ -73,6 +87,20 @@
         /// factory as the parent strip of each item, while its own Items list stays empty here.
         /// </summary>
         private ContentStripModel _contentStrip;
+        /// <summary>
+        /// Number of pages fetched since the list was last started from its first page.
+        /// </summary>
+        private int _loadedPageCount;
+        /// <summary>
+        /// Number of pages the list should hold again after a restore. It is zero when there is
+        /// nothing to restore, and it stays set when a page fails, so that the next GetItems call
+        /// carries on towards it.
+        /// </summary>
+        private int _pageCountToRestore;
+        /// <summary>
+        /// Strip title read from the saved bundle, used when there is no NavLink to take it from.
+        /// </summary>
+        private string _restoredTitle;
 
         public ContentStripAllViewModel(IPlatformInvoke<IContentApi> contentPlatform,
             IPlatformInvoke<IEditionApi> editionPlatform,
@@ -183,10 +211,31 @@
         }
 
         /// <summary>
-        /// Fetches the next page of the strip from the source its link names and appends it.
+        /// Loads the next page of the strip. After a restore, one call goes on until the list holds
+        /// as many pages as it should get back, or until no further page exists.
         /// </summary>
         protected override async Task GetItems()
         {
+            // Without a restore the target is zero, so the body runs exactly once.
+            do
+            {
+                await LoadNextPage();
+            }
+            while (_requestData && _loadedPageCount < _pageCountToRestore);
+
+            // Reached only when no page request threw. The list is then either back to its earlier
+            // length or at its end, and later calls load one page each.
+            _pageCountToRestore = 0;
+        }
+
+        /// <summary>
+        /// Fetches the next page of the strip from the source its link names and appends it. The
+        /// paging state is stored before returning, so a failure on a later page loses nothing.
+        /// </summary>
+        private async Task LoadNextPage()
+        {
+            // Each page gets its own source, so restoring several pages does not make them share
+            // one timeout.
             // The timed source cancels the API request passed its token once the configured
             // timespan elapses.
             _cts = new CancellationTokenSource(Utils.Constants.RequestOptions.CancellationTokenSourceTimespan);
@@ -194,7 +243,15 @@
             // The first call starts from a new PageViewModel, and later calls reuse the saved
             // options that carry the previous continuation token.
             var viewOptions = _viewOptions ?? new PageViewModel();
-            _contentStrip = _contentStrip ?? new ContentStripModel { ContentStripRef = _contentStripId, Title = NavLink?.Title, Area = _area, Items = new List<StripItemModel>() };
+            // The link's title wins. The restored one fills in when the view model was rebuilt
+            // without a link.
+            _contentStrip = _contentStrip ?? new ContentStripModel
+            {
+                ContentStripRef = _contentStripId,
+                Title = NavLink?.Title ?? _restoredTitle,
+                Area = _area,
+                Items = new List<StripItemModel>()
+            };
 
             // A null or empty type becomes null and goes to the default case. An unknown name
             // throws ArgumentException from the case-insensitive parse.
@@ -249,7 +306,13 @@
             // built before they are appended in one AddRange.
             Items.AddRange((pageItems ?? Enumerable.Empty<BaseItemViewModel>()).ToList());
 
-            // Storing the token in the reused options makes the next GetItems call fetch the
+            // The options still hold the token this page was requested with. A request without one
+            // asked for the first page, so the count starts over there.
+            _loadedPageCount = string.IsNullOrEmpty(viewOptions.ContinuationToken)
+                ? 1
+                : _loadedPageCount + 1;
+
+            // Storing the token in the reused options makes the next LoadNextPage call fetch the
             // following page.
             viewOptions.ContinuationToken = continuationToken;
             _viewOptions = viewOptions;
@@ -269,6 +332,11 @@
             // The area is stored as its enum name so that ReloadModelState can parse it back with
             // Enum.Parse.
             bundle.Data[DiscoverAreaKey] = _area.ToString();
+            // While a restore is still pending or under way the target is the larger number, and
+            // saving it keeps the user's place across a second interruption.
+            bundle.Data[LoadedPagesKey] = Math.Max(_loadedPageCount, _pageCountToRestore).ToString();
+            // Like the type and id, the title may be null and is stored as is.
+            bundle.Data[StripTitleKey] = NavLink?.Title ?? _restoredTitle;
         }
 
         /// <summary>
@@ -290,6 +358,18 @@
 
                 if (bundle.Data.TryGetValue(DiscoverAreaKey, out var area))
                     this._area = (DiscoverArea) Enum.Parse(typeof(DiscoverArea), area);
+
+                if (bundle.Data.TryGetValue(StripTitleKey, out var stripTitle))
+                    this._restoredTitle = stripTitle;
+
+                // Only the target is set here. The items themselves are not saved, so the next
+                // GetItems call fetches the pages again from the first one. A missing or
+                // unreadable count leaves the target alone and a single page is loaded.
+                if (bundle.Data.TryGetValue(LoadedPagesKey, out var loadedPages)
+                    && int.TryParse(loadedPages, out var pageCount))
+                {
+                    this._pageCountToRestore = Math.Min(pageCount, MaxRestoredPages);
+                }
             }
         }
     }
